The receiver's state file keeps exactly one backup: the save before the latest one. That backup is often not enough. Load rejects any copy saved after the restore time, on the grounds that it came from a clock that ran ahead. If the clock was ahead for two or more saves, the primary copy and the backup are both rejected, and the receiver starts empty even though older good state existed.

The store should take an option for how many previous saves to keep. Load should try them from newest to oldest before giving up. The default must behave exactly as today, and existing state files must still be read.

Today `Save` writes the new state to a `.tmp` file. If a primary file already exists, it copies it over `path + ".bak"`, then moves the temp file onto the primary path. `Load` tries the primary file and then that single backup. `TryRead` accepts a copy only if it deserializes, has non-null `Settings` and `Snapshots`, and has a `SavedAt` no later than `restoredAt`. The backup is always exactly one save behind the primary, and every save overwrites it.

The weakness follows from the `SavedAt <= restoredAt` rule. A clock that runs ahead usually stays ahead for a while, and the receiver saves more than once in that time. Say saves happen at T1 and T2 with a correct clock, then at T3 and T4 with a clock that is ahead, and the process restarts after the clock is corrected, with restoredAt between T2 and T3. On disk, the primary holds T4 and `.bak` holds T3. Both are later than restoredAt, so `Load` returns `Empty` with a null `State`, and the T2 state is gone for good. The same loss happens when the primary is corrupted and the single backup is also unreadable or untrusted.

The fix I want is an optional backup count on the store. Backups form a chain of generations. Generation 0 is still `path + ".bak"`, so existing files are picked up unchanged. Older generations live at `.bak.1`, `.bak.2` and so on. In the scenario above, with a count of 3, the files after the T4 save are primary T4, `.bak` T3, `.bak.1` T2 and `.bak.2` T1. `Load` rejects the primary and `.bak`, accepts `.bak.1`, and returns source `Backup` with the T2 state instead of `Empty`.

The store is built with a primary constructor from a single path. I add `int backupCount = 1` as a defaulted second parameter. The controller builds it as `new AiUsageStateFileStore(Path.Combine(directory, "state.json"))`, so that call still compiles and gets one backup, as it does now. I validate the count in a field initializer that throws `ArgumentOutOfRangeException` below 1. That keeps the primary-constructor style and avoids a hand-written constructor.

I considered allowing zero backups, but that would remove the very fallback the class's doc comment promises. A count of at least one keeps the documented contract true. `BackupPath` changes from a property to a method that takes the generation. It is private, so nothing outside the class notices.

In `Save`, the rotation runs only when a primary exists, which is the same condition under which today's code makes a backup. It walks from the oldest kept generation down to 1, moving generation n−1 onto n with overwrite. Then it copies the primary onto generation 0 as before. With the default count of 1 the loop body never runs, so `Save` touches exactly the same files in the same order as today.

I use moves rather than copies for the older generations, because each file only needs to shift one slot. If the process dies between moving `.bak` to `.bak.1` and copying the primary to `.bak`, the primary is still intact, and the previous backup sits one slot further down, where `Load` still finds it. The temp-write-then-move of the primary stays last, so a crash never leaves the primary half written.

`Load` keeps its primary-first order and then loops over generations from newest to oldest, returning `Backup` for the first one `TryRead` accepts. The result type is unchanged: no new field on `AiUsageStateLoadResult`, because adding a positional member would change its deconstruction for any caller that uses it. `Source` still says `Backup`, and that is accurate. If the count is later lowered, files beyond it stay on disk but are neither read nor rotated. That is harmless, and a larger count will pick them up again. I update the enum and class summaries so they speak of backups in the plural and say that older ones are tried in turn.

Tests should cover several cases. With the default count, the files written and the load outcomes match today's behaviour, including `Empty` when both copies are newer than restoredAt. With a count of 3 and four saves whose `SavedAt` values straddle restoredAt, `Load` returns `Backup` with the newest acceptable state. A corrupted `.bak` with a good `.bak.1` falls through to `.bak.1`. A state file written before this change, with only `.bak`, still loads as `Backup`. And a count of 0 throws at construction.

@@ -4,7 +4,7 @@
 namespace MisaDex.Gameplay.AiUsage;
 
 /// <summary>
-/// Where Load found state: nothing, the primary copy or the backup.
+/// Where Load found state: nothing, the primary copy or one of the backups.
 /// </summary>
 public enum AiUsageStateLoadSource
 {
@@ -30,19 +30,28 @@
     DateTimeOffset SavedAt);
 
 /// <summary>
-/// Saves state as JSON and keeps the previous save as a backup, which Load falls back to when the
-/// primary copy is missing or unreadable.
+/// Saves state as JSON and keeps the previous saves as backups, which Load falls back to, newest
+/// first, when the primary copy is missing, unreadable or not trusted. The newest backup is kept at
+/// path + ".bak"; older ones at ".bak.1", ".bak.2" and so on, up to backupCount backups in all.
 /// </summary>
-public sealed class AiUsageStateFileStore(string path) : IAiUsageStateStore
+public sealed class AiUsageStateFileStore(string path, int backupCount = 1) : IAiUsageStateStore
 {
-    private string BackupPath => path + ".bak";
+    private readonly int _backupCount = backupCount >= 1
+        ? backupCount
+        : throw new ArgumentOutOfRangeException(nameof(backupCount), backupCount, "At least one backup must be kept.");
+
+    private string BackupPath(int generation) =>
+        generation == 0 ? path + ".bak" : $"{path}.bak.{generation}";
 
     public AiUsageStateLoadResult Load(DateTimeOffset restoredAt)
     {
         if (TryRead(path, restoredAt, out var state))
             return new AiUsageStateLoadResult(AiUsageStateLoadSource.Primary, state);
-        if (TryRead(BackupPath, restoredAt, out state))
-            return new AiUsageStateLoadResult(AiUsageStateLoadSource.Backup, state);
+        for (var generation = 0; generation < _backupCount; generation++)
+        {
+            if (TryRead(BackupPath(generation), restoredAt, out state))
+                return new AiUsageStateLoadResult(AiUsageStateLoadSource.Backup, state);
+        }
         return new AiUsageStateLoadResult(AiUsageStateLoadSource.Empty, null);
     }
 
@@ -52,7 +61,15 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(state));
         if (File.Exists(path))
-            File.Copy(path, BackupPath, overwrite: true);
+        {
+            for (var generation = _backupCount - 1; generation > 0; generation--)
+            {
+                var newer = BackupPath(generation - 1);
+                if (File.Exists(newer))
+                    File.Move(newer, BackupPath(generation), overwrite: true);
+            }
+            File.Copy(path, BackupPath(0), overwrite: true);
+        }
         File.Move(path + ".tmp", path, overwrite: true);
     }
 
